There is no direct way to ask for the suppliers of one shop. Callers have to spell out the shop condition, and any status condition, as filter text themselves. Offer a list by shop code, optionally narrowed to one status, in a predictable order, so screens working per shop stay consistent.

As the header comment says, the list and count methods take a bare filter condition, refuse one that starts with WHERE or AND, and add the keyword themselves. That is flexible, but a question as ordinary as "which suppliers belong to this shop" has no call of its own. Each caller must know the column names Shop_Code and Status and put the condition together as text, and must choose its own ordering as well.

I add GetShopDataList, which takes a shop code and a status and binds both as VarChar values through SQLHelper.MakeInParam. It starts from SQL_GETLIST, so it selects from the same place as the plain list and needs no second select text to keep in step. I could delegate to the existing filter-based list, but then this method would only move the assembling of condition text from the caller to here. A separate method also leaves the current signatures alone. Rows come back ordered by Supplier_Code, so two screens asking for the same shop see the same sequence.

For shop S1 and status 1, a caller today writes a filter such as Shop_Code='S1' AND Status='1'. With the new method it passes "S1" and "1", and the condition becomes Shop_Code=@Shop_Code AND Status=@Status. With "S1" and null, or an empty status, the status condition and its parameter are both left out and every supplier of S1 is returned. The price is that this call cannot pick out only the rows whose status is blank; the filter text remains the way to do that.

A shop without suppliers should give a table with no rows, not an error. A null shop code probably fails in the database call, and that failure is rethrown with the CODE_PATH prefix and the method name. Tests should pin down the shop-only and shop-plus-status cases, null and empty status giving the same rows, and the ordering. The header comment needs a sentence too, since its description of the list methods would otherwise not hold for this one.

@@ -4,6 +4,7 @@
  * SupplierInfo and closes the reader. The list and count methods take a bare filter condition,
  * reject one that starts with WHERE or AND, and add the keyword themselves. The paged list hands
  * the table name, filter, key column, order and page values to the prefixed paging procedure.
+ * GetShopDataList takes no filter: it binds a shop code, and a status when one is given.
  * Errors are rethrown with a full-namespace message prefix.
  */
 using System;
@@ -77,6 +78,29 @@
             }
             // Reached only when the try completes, with the entity filled or left empty.
             return Entity;
+        }
+
+        /// <summary>
+        /// Lists one shop's suppliers by Supplier_Code; a null or empty status means any status.
+        /// </summary>
+        public DataTable GetShopDataList(string shop_Code, string status)
+        {
+            try
+            {
+                string sql = SQL_GETLIST + " WHERE Shop_Code=@Shop_Code";
+                SqlParameter[] parms = { SQLHelper.MakeInParam("@Shop_Code",SqlDbType.VarChar,shop_Code) };
+                if (!string.IsNullOrEmpty(status))
+                {
+                    sql += " AND Status=@Status";
+                    parms = new SqlParameter[] { parms[0], SQLHelper.MakeInParam("@Status",SqlDbType.VarChar,status) };
+                }
+                sql += " ORDER BY Supplier_Code";
+                return SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Supplier.GetShopDataList(...):" + ex.Message);
+            }
         }
 
         /// <summary>
